Make loading a world all-or-nothing. Today World.Deserialize empties the world first and then reads the JSON, so a save with one bad entry, such as a Buildings key naming a tile that has no settlement, throws after the old units, groups, settlements, buildings and improvements are already gone. The caller is left with a partly filled world. When a load fails, the world should hold exactly the objects it held before the call, in the same order, and the caller should still get the same exception as now. Successful loads and the save format must not change.

Deserialize starts by clearing all five collections and only then touches the JSON. Everything after that point can throw: a missing section, an ID that does not convert to an integer, a location the map cannot resolve, a Buildings key without a matching settlement. The comment above the clears says as much, admitting that the world is left half loaded when an entry fails part way through. The cause is simply that the destructive step comes first and nothing remembers what was destroyed.

The result of a failure depends on where it happens, which makes it awkward for a caller to handle. A failure in the first loop leaves an almost empty world, and a failure in the building loader leaves new units, new groups and new settlements with some of their buildings. In neither case are the old objects still in the world, so a caller that catches the exception cannot carry on with what it had.

The first idea is to read everything into local lists and swap them in at the end. The code itself argues against this. The second pass finds each unit through GetUnit and each group through GetUnitGroup, and those methods look in the world. I also know that a unit resolves its group through World.GetUnitGroup and that a group resolves its members through World.GetUnit. The new objects therefore have to be registered in the world while they are being filled in, and purely local staging would break those lookups.

Checking the JSON before clearing is the other candidate. That would mean repeating the rules of every nested Deserialize in advance, and the two sets of rules would drift apart. It could also never be complete, because the units, groups and settlements decide for themselves what they accept.

So I go the other way round: copy what the world holds, clear, load as today, and put the copy back if anything throws. This needs no knowledge of why the load failed. The copy only records references, so its cost grows with the number of objects in the world and no unit or settlement is duplicated.

The copy goes into a small private nested class, which takes it in its constructor and offers one restoring method. It holds three plain lists for units, groups and settlements. For buildings and improvements it holds lists of key and value pairs, because both dictionaries enumerate as such pairs; the checksum loop over improvements already reads a Key and a Value from each one. Adding the pairs back in the order they were read keeps the order of the lists exactly, and should keep the dictionaries' order as well.

Restoring refills the existing collections and does not replace them with the copies. Code that obtained one of these collections before the load keeps looking at the live one today, since Deserialize only clears and adds. Swapping in other instances would quietly change that, and it would do so only on the failure path, where it would be hardest to notice.

Wrapping the whole load in a try block would push roughly eighty lines one level deeper and hide the recovery at the far end of a long method. I prefer to give each stage its own private method and let Deserialize show only the order: create units, create groups, fill units, fill groups, settlements, then buildings and improvements together. The loops keep their bodies, and the reasons for the order move to the place where the order is now decided.

The order has to stay precisely as it is. Units and groups must all exist before any of them is filled, groups are filled after the units are complete, and settlements must be registered before the building loader calls GetSettlement. Buildings and improvements still run side by side through Parallel.Invoke, each writing to its own dictionary.

The parallel stages deserve a second look, because restoring while a worker is still adding entries would be a race. Parallel.ForEach and Parallel.Invoke both return or throw only once the work they started has finished. When the catch block runs, no loader is active any more, so clearing and refilling from one thread is safe. The same two calls wrap failures in an AggregateException, and a bare throw passes that on untouched, as it does for the unwrapped exceptions of the sequential stages.

Take a world holding three units, and a JSON object that has no Units property. Under the present lines the clears run, root["Units"] gives null, and the foreach over it throws a NullReferenceException; the world then holds zero units. Under the new lines the same NullReferenceException reaches the caller, but the catch block has put the three units back in their original order.

Now take the same world and a save with two valid units, empty UnitGroups and Settlements arrays, and a Buildings object with one key naming a valid tile. GetSettlement throws because no settlement was loaded for that tile, and Parallel.Invoke surfaces it as an AggregateException. Today the world ends up with the two new units and without the three old ones. Afterwards it holds the three old units and none of the new ones, and the exception type is unchanged.

There is a limit to what this promises. Membership of the world's collections is restored, and the old objects are not touched by the load, because once the collections are cleared the lookups find only new ones. If constructing or filling a new unit or settlement also changes something outside the world's collections, for example state kept on a tile, that change is not undone. That still has to be checked in those classes. The documentation therefore speaks of the objects the world holds and promises nothing wider.

Tests should fill a world with a unit, a group, a settlement with a building, and an improvement, then attempt a load that fails early and one that fails in the Buildings section. After each failure they should compare every collection with its earlier contents, including list order, and assert the exception type: NullReferenceException for a missing Units section and AggregateException for the orphaned Buildings key. A third test should load valid data over a populated world and confirm that only the new objects remain, since a restore that ran on success would undo the load.

@@ -680,27 +680,76 @@
 
 
         /// <summary>
-        /// Populates/Loads the objects in this world with the specified information.
-        /// This operation clears the world of all its objects.
-        /// </summary>
-        /// <param name="root">A JSON token holding the data of everything in this world.</param>
-        public void Deserialize(JToken root)
-        {
-            Contract.Requires<ArgumentNullException>(root != null);
-
-            // Everything is cleared before reading, so loading replaces the world's contents
-            // rather than merging into them. Name and map are left as they are. If an entry fails
-            // part way through, the world is left half loaded.
+        /// Empties every collection of the world. Name and map are kept, and no events are raised.
+        /// </summary>
+        private void ClearContents()
+        {
             units.Clear();
             unitGroups.Clear();
             buildings.Clear();
             improvements.Clear();
             settlements.Clear();
-
-            // The first pass creates every unit with only its identity and position, and the
-            // second pass fills in its details. A unit entry must carry ID, Type, Owner and
-            // Location, and the Location name must resolve on the current WorldMap. The map
-            // therefore has to be created before Deserialize is called.
+        }
+
+        /// <summary>
+        /// Populates/Loads the objects in this world with the specified information.
+        /// This operation replaces all the objects of the world. If it fails, the exception is
+        /// passed on and the world holds the same objects as before the call.
+        /// </summary>
+        /// <param name="root">A JSON token holding the data of everything in this world.</param>
+        public void Deserialize(JToken root)
+        {
+            Contract.Requires<ArgumentNullException>(root != null);
+
+            // The new objects look each other up through this world while they are being read, so
+            // they cannot be collected on the side and swapped in at the end. The old contents are
+            // remembered instead, and put back if any stage throws.
+            var previous = new Contents(this);
+            try
+            {
+                // Everything is cleared before reading, so loading replaces the world's contents
+                // rather than merging into them. Name and map are left as they are.
+                ClearContents();
+
+                // The first pass creates every unit and group with only its identity and position.
+                ReadUnits(root);
+                ReadUnitGroups(root);
+
+                // The second pass runs only after every unit and group has been constructed, so
+                // each of them can resolve any other by id. Groups follow the units, so group data
+                // that refers to units finds them already loaded.
+                FillUnits(root);
+                FillUnitGroups(root);
+
+                // Settlements are loaded before the Buildings section, because the building loader
+                // looks each settlement up by its tile through GetSettlement.
+                ReadSettlements(root);
+
+                // Buildings and improvements write to two separate dictionaries, so the two loaders
+                // can run at the same time. Each loader writes to its own dictionary from a single
+                // thread.
+                Parallel.Invoke(
+                    () => ReadBuildings(root),
+                    () => ReadImprovements(root));
+            }
+            catch
+            {
+                // The parallel stages throw only after all their work has ended, so nothing else
+                // writes to the collections while they are restored.
+                previous.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates every unit of the Units section without its details.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void ReadUnits(JToken root)
+        {
+            // A unit entry must carry ID, Type, Owner and Location, and the Location name must
+            // resolve on the current WorldMap. The map therefore has to be created before
+            // Deserialize is called.
             foreach (JToken token in root["Units"])
             {
                 var unit = new Unit(
@@ -710,9 +759,15 @@
                     WorldMap.Get((string)token["Location"]));
                 units.Add(unit);
             }
-
-            // Groups are built empty here. Their members and the rest of their state are read in
-            // the second pass below.
+        }
+
+        /// <summary>
+        /// Creates every group of the UnitGroups section. The groups are built empty; their
+        /// members and the rest of their state are read by <see cref="FillUnitGroups"/>.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void ReadUnitGroups(JToken root)
+        {
             foreach (JToken token in root["UnitGroups"])
             {
                 var group = new UnitGroup(
@@ -721,21 +776,39 @@
                     WorldMap.Get((string)token["Location"]));
                 unitGroups.Add(group);
             }
-
-            // This second pass runs only after every unit and group has been constructed, so a
-            // unit's Deserialize can resolve any other unit or group by id. Units are filled in
-            // parallel, so each one's Deserialize has to be safe to run alongside the others.
+        }
+
+        /// <summary>
+        /// Fills in the details of the units created by <see cref="ReadUnits"/>.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void FillUnits(JToken root)
+        {
+            // Units are filled in parallel, so each one's Deserialize has to be safe to run
+            // alongside the others.
             Parallel.ForEach(root["Units"], e => GetUnit((int)e["ID"]).Deserialize(e));
-            // Groups are filled one after another, after all units are complete. Group data that
-            // refers to units therefore finds them already loaded.
+        }
+
+        /// <summary>
+        /// Fills in the details of the groups created by <see cref="ReadUnitGroups"/>, one after
+        /// another.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void FillUnitGroups(JToken root)
+        {
             foreach (JToken e in root["UnitGroups"])
             {
                 var group = GetUnitGroup((int)e["ID"]);
                 group.Deserialize(e);
             }
-
-            // Settlements are loaded before the Buildings section, because the building loader
-            // looks each settlement up by its tile through GetSettlement.
+        }
+
+        /// <summary>
+        /// Creates and fills in every settlement of the Settlements section.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void ReadSettlements(JToken root)
+        {
             foreach (JToken e in root["Settlements"])
             {
                 var tile = WorldMap.Get((string)e["Location"]);
@@ -743,33 +816,38 @@
                 settlement.Deserialize(e);
                 settlements.Add(settlement);
             }
-
-            // Buildings and improvements write to two separate dictionaries, so the two loaders
-            // can run at the same time. Each loader writes to its own dictionary from a single
-            // thread.
-            Parallel.Invoke(
-                () =>
-                {
-                    foreach (var prop in ((JObject)root["Buildings"]).Properties())
-                    {
-                        var tile = WorldMap.Get(prop.Name);
-                        // GetSettlement throws when a Buildings key names a tile with no
-                        // settlement in the Settlements array, so such a file cannot be loaded.
-                        var settlement = GetSettlement(tile);
-                        foreach (var e in prop.Value)
-                            buildings.Add(settlement, NamedResource<Building>.Obtain(((string)e)));
-                    }
-                },
-                () =>
-                {
-                    foreach (var prop in ((JObject)root["Improvements"]).Properties())
-                    {
-                        var tile = WorldMap.Get(prop.Name);
-                        foreach (var e in prop.Value)
-                            // Using conversion from string, converting to Improvement
-                            improvements.Add(tile, (Improvement)((string)e));
-                    }
-                });
+        }
+
+        /// <summary>
+        /// Adds the buildings of the Buildings section to the settlements loaded before.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void ReadBuildings(JToken root)
+        {
+            foreach (var prop in ((JObject)root["Buildings"]).Properties())
+            {
+                var tile = WorldMap.Get(prop.Name);
+                // GetSettlement throws when a Buildings key names a tile with no settlement in
+                // the Settlements array, so such a file cannot be loaded.
+                var settlement = GetSettlement(tile);
+                foreach (var e in prop.Value)
+                    buildings.Add(settlement, NamedResource<Building>.Obtain(((string)e)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the improvements of the Improvements section to their tiles.
+        /// </summary>
+        /// <param name="root">The JSON token holding the data of the whole world.</param>
+        private void ReadImprovements(JToken root)
+        {
+            foreach (var prop in ((JObject)root["Improvements"]).Properties())
+            {
+                var tile = WorldMap.Get(prop.Name);
+                foreach (var e in prop.Value)
+                    // Using conversion from string, converting to Improvement
+                    improvements.Add(tile, (Improvement)((string)e));
+            }
         }
 
         /// <summary>
@@ -877,5 +955,58 @@
                 h.Update(pair.Value.Name);
             }
         }
+
+
+
+        /// <summary>
+        /// Remembers which objects a world holds at one moment, so that they can be put back
+        /// later. Only references are copied; the state of the objects themselves is not.
+        /// </summary>
+        private sealed class Contents
+        {
+            private readonly World world;
+
+            private readonly List<Unit> units;
+            private readonly List<UnitGroup> unitGroups;
+            private readonly List<Settlement> settlements;
+            private readonly List<KeyValuePair<Settlement, Building>> buildings;
+            private readonly List<KeyValuePair<Tile, Improvement>> improvements;
+
+            /// <summary>
+            /// Copies the current contents of the specified world.
+            /// </summary>
+            /// <param name="world">The world whose contents are remembered.</param>
+            public Contents(World world)
+            {
+                this.world = world;
+
+                units = new List<Unit>(world.units);
+                unitGroups = new List<UnitGroup>(world.unitGroups);
+                settlements = new List<Settlement>(world.settlements);
+                buildings = new List<KeyValuePair<Settlement, Building>>(world.buildings);
+                improvements = new List<KeyValuePair<Tile, Improvement>>(world.improvements);
+            }
+
+            /// <summary>
+            /// Replaces whatever the world holds now with the remembered contents. No events are
+            /// raised.
+            /// </summary>
+            public void Restore()
+            {
+                // The world's own collections are refilled rather than exchanged, so references
+                // to them that were handed out earlier stay valid.
+                world.ClearContents();
+
+                world.units.AddRange(units);
+                world.unitGroups.AddRange(unitGroups);
+                world.settlements.AddRange(settlements);
+
+                foreach (var pair in buildings)
+                    world.buildings.Add(pair.Key, pair.Value);
+
+                foreach (var pair in improvements)
+                    world.improvements.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
